The Job 1 and Job 3 request checks compare serialized numbers and dates only under whatever regional settings the test machine has. The comment in the where-used check claims that numeric formatting is culture-independent, but nothing proves it, and no negative number is covered. A serialization mistake that follows the current culture would pass on most machines and break requests elsewhere. Please have these two checks show that the create-objects and where-used requests give identical XML under a culture with different decimal, minus, date and time symbols, both when written and when read back and rewritten. Cover negative integers, doubles and floats too.

The where-used check builds `config` with `depth` as 3, `unit` as 2.5 and `quantity` as 1.5f, and expects "depth=3", "unit=2.5" and "quantity=1.5" in the XML. The comment above those setters says that the expected forms rely on XML numeric formatting, which is culture-independent. That is a claim about the serializer, but the assertion runs only under the current culture of the test process. If that culture uses a dot as decimal separator, the assertion cannot tell invariant formatting from culture-sensitive formatting.

The create-objects check has the same gap for dates. It expects strings such as "start=2021-03-04T05:06:07" and "end=2022-08-09T10:11:12". Suppose a map formatted its date with `ToString("yyyy-MM-ddTHH:mm:ss")` and no provider. In a custom format string the colon stands for the time separator of the culture, so the text is right wherever that separator is a colon and wrong elsewhere. The present assertion passes in the first situation and so says nothing about the second.

I therefore want to run the same serialization under a culture whose symbols are deliberately different, and compare the whole XML with what the ordinary run produces. The ordinary run is already checked value by value, so its text is a trustworthy expectation. Comparing full text also covers attributes and elements that the key and value strings leave out.

The obvious choice would be a real culture such as German, by name. I prefer to clone `CultureInfo.InvariantCulture` and change its symbols, for two reasons. A process in globalization-invariant mode may refuse a named culture, and regional data can differ between machines. A clone also lets me change the minus sign, which German leaves alone. I use a comma for decimals, a dot for groups, a tilde for the minus sign, and dots between date and time parts.

The helper, `InCommaCulture`, takes a delegate, sets `CultureInfo.CurrentCulture`, runs the delegate and restores the previous culture in a `finally` block. The restore matters because the current culture belongs to the thread, and a leaked tilde would confuse whatever test runs there next. The culture object is built inside the method, so the header's statement that the only shared state is the static namespace fields remains true.

A comparison like this has a trap: if the culture switch did nothing, both texts would match and the check would pass for no reason. So a small fact of its own pins the helper down. Under the helper, -1250.75 must format as "~1250,75", and 4 March 2021 at 05:06 with the pattern "yyyy/MM/dd HH:mm" must give "2021.03.04 05.06". After a normal call, and after one that throws `FormatException`, `CurrentCulture` must be the same object as before. I use `Assert.Same` there because a clone of the invariant culture keeps its name, so an equality check might accept the wrong instance.

The numeric data also needs widening. All the numbers in `config` are positive today, so the minus sign is never exercised. I add `offset` as -1200, `tolerance` as -1250.75 and `scrap` as -0.25f, each as a second entry in its own map. The existing entries stay first, so "depth=3", "unit=2.5" and "quantity=1.5" are still asserted, and the new strings "offset=-1200", "tolerance=-1250.75" and "scrap=-0.25" follow them within their groups. Both fractions are exact in binary, so rounding plays no part in the expected text.

Take `tolerance` with a formatting mistake that calls `ToString()` without a provider. On a machine with dot decimals the ordinary run gives "-1250.75", and an assertion of the present kind accepts it. Under the new culture the same mistake gives "~1250,75", so the two XML texts differ and the comparison fails. With correct XML formatting both runs give "-1250.75". For `unit`, the mistake would show as "2,5" against "2.5" in the same way.

Writing is only half of the matter, because parsing can depend on the culture too. A parser that used the current culture would treat the dot in "2.5" as a group separator and could return 25. So I also read the expected text back with `Xml.Read` under the changed culture, write the result again and compare. This needs no getters on the request classes, which I would otherwise have to check first. It does assume that the request types can be read as well as written; since the response types already go through `Xml.Read`, that is probably so.

In the create-objects check, the request holds both single dates and arrays of dates, so one comparison of the whole text covers both map kinds. The dates carry no `DateTimeKind` and the expected strings carry no offset, so reading them back should give dates that are written identically again. I put the comparison directly after the assertion on the four property groups, so a plain formatting error is still reported first by the more readable check.

There is a limit that I accept. The values are handed to the setters before the culture changes, so a setter that turned its argument into a string at once would escape the written comparison. The setters probably just store the typed value, and the comparison is aimed at the step where numbers and dates become text. The assertion of -1250.75 and its neighbours still covers the setters under the ordinary culture.

Some comments have to move with this. The class summary says that each fact has the same three phases, which the helper's own fact would contradict, so it should speak of the Job facts and mention the extra comparison. The header should introduce the helper, and the comment on numeric formatting should point to the place where its claim is now proved. The comment on the seven groups should also say that `intMap` contributes `offset` as well as `depth`. The file needs `System.Globalization` and no new package.

@@ -4,12 +4,15 @@
  * hand-written response with Xml.Read and reads it back through the getters. Map<T> fills any
  * key/value map class by calling its setKey and setValue through dynamic dispatch. Entries turns
  * map elements back into "key=value" strings, so a whole group of properties can be compared in
- * one assertion. Each test builds its own objects, and the only shared state is the static
- * namespace fields.
+ * one assertion. InCommaCulture runs one call under a current culture with unusual number and
+ * date separators, so requests that carry numbers or dates are also checked for a dependence on
+ * the machine's regional settings. Each test builds its own objects, and the only shared state
+ * is the static namespace fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Garsato.Schemas.Core._2008_06.Datamanagement;
@@ -23,8 +26,10 @@
 namespace Garsato.Schemas.Core.Tests
 {
     /// <summary>
-    /// Each fact has the same three phases: build and serialize a request, inspect its XML, then
-    /// parse a response and read it back through the ArrayList-returning getters.
+    /// Each Job fact has the same three phases: build and serialize a request, inspect its XML,
+    /// then parse a response and read it back through the ArrayList-returning getters. Where the
+    /// request holds numbers or dates, its XML is also compared with what the same request gives
+    /// under InCommaCulture, both when written and when read back and written again.
     /// </summary>
     public class Jobs01To03Tests
     {
@@ -48,6 +53,43 @@
         // Renders each map element as "key=value[,value]" (uid for objects).
         private static IEnumerable<string> Entries(XElement p, XName n) => p.Elements(n).Select(e => (string)e.Attribute("key") + "=" +
             ((string)e.Attribute("value") ?? string.Join(",", e.Elements(n.Namespace + "value").Select(v => (string)v.Attribute("uid") ?? v.Value))));
+
+        // Runs action while the current culture writes -1250.75 as "~1250,75" and separates date
+        // and time parts with dots, then puts the previous culture back. The culture is derived
+        // from the invariant one, so it needs no regional data on the machine.
+        private static T InCommaCulture<T>(Func<T> action)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NegativeSign = "~";
+            culture.DateTimeFormat.DateSeparator = ".";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
+        public void InCommaCulture_ChangesFormattingOnlyDuringTheCall()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            // If the culture had no effect, the comparisons in the Job facts would pass without
+            // proving anything.
+            Assert.Equal("~1250,75", InCommaCulture(() => (-1250.75).ToString()));
+            Assert.Equal("2021.03.04 05.06", InCommaCulture(() => new DateTime(2021, 3, 4, 5, 6, 7).ToString("yyyy/MM/dd HH:mm")));
+            Assert.Same(before, CultureInfo.CurrentCulture);
+            // The previous culture also comes back when the call throws.
+            Assert.Throws<FormatException>(() => InCommaCulture(() => double.Parse("x")));
+            Assert.Same(before, CultureInfo.CurrentCulture);
+        }
 
         [Fact]
         public void Job01_DataManagement_CreateObjectsAndCreateAttach()
@@ -84,6 +126,11 @@
             Assert.Equal(new[] { "part_name=bolt", "part_note=M6", "aliases=a1,a2", "codes=k1", "start=2021-03-04T05:06:07", "end=2022-08-09T10:11:12",
                 "milestones=2021-03-04T05:06:07,2022-08-09T10:11:12", "reviews=2022-08-09T10:11:12" },
                 new[] { "stringProps", "stringArrayProps", "dateProps", "dateArrayProps" }.SelectMany(n => Entries(x, Dm08 + n)));
+            // The dates must not follow the current culture, neither when written nor when read
+            // back and written again.
+            string text = xml.ToString();
+            Assert.Equal(text, InCommaCulture(() => Xml.Write(input)).ToString());
+            Assert.Equal(text, InCommaCulture(() => Xml.Write(Xml.Read<CreateObjectsInput>(text))).ToString());
 
             var createData = new CreateInput2();
             createData.setBoName("Item");
@@ -184,12 +231,13 @@
             // WUTagMap writes its ModelObject as a value element, so these render through uid,
             // e.g. "revRule=rr1".
             config.setTagMap(new ArrayList { Map<WUTagMap>("revRule", new ModelObject { Uid = "rr1" }), Map<WUTagMap>("variantRule", new ModelObject { Uid = "vr1" }) });
-            // The expected forms "3", "2.5" and "1.5" rely on XML numeric formatting, which is
-            // culture-independent.
-            config.setIntMap(new ArrayList { Map<WUIntMap>("depth", 3) });
+            // The expected forms, such as "2.5" and "-1250.75", rely on XML numeric formatting,
+            // which is culture-independent; the InCommaCulture comparisons below check that. The
+            // negative values are there because a culture can also change the minus sign.
+            config.setIntMap(new ArrayList { Map<WUIntMap>("depth", 3), Map<WUIntMap>("offset", -1200) });
             config.setBoolMap(new ArrayList { Map<WUBoolMap>("precise", true) });
-            config.setDoubleMap(new ArrayList { Map<WUDoubleMap>("unit", 2.5) });
-            config.setFloatMap(new ArrayList { Map<WUFloatMap>("quantity", 1.5f) });
+            config.setDoubleMap(new ArrayList { Map<WUDoubleMap>("unit", 2.5), Map<WUDoubleMap>("tolerance", -1250.75) });
+            config.setFloatMap(new ArrayList { Map<WUFloatMap>("quantity", 1.5f), Map<WUFloatMap>("scrap", -0.25f) });
             // depth is 1 here but 3 in config. The assertion at 1116 finds only "depth=1" under
             // the first input, so per-input params stay separate from configParams.
             var local = new WhereUsedConfigParameters();
@@ -208,11 +256,16 @@
                 .Select(e => (string)e.Attribute("clientId") + ":" + (string)e.Attribute("useLocalParams") + ":" + (string)e.Element(Dm12 + "inputObject").Attribute("uid")));
             Assert.Equal(new[] { "depth=1" }, Entries(xml.Element(Dm12 + "input").Element(Dm12 + "inputParams"), Dm12 + "intMap"));
             XElement c = xml.Element(Dm12 + "configParams");
-            // Seven groups are concatenated in this fixed order; intMap contributes "depth=3" from
-            // config, not the local 1.
+            // Seven groups are concatenated in this fixed order; intMap contributes "depth=3" and
+            // "offset=-1200" from config, not the local depth of 1.
             Assert.Equal(new[] { "rule=rule_1", "scope=all", "effectivity=2021-03-04T05:06:07", "cutoff=2022-08-09T10:11:12", "revRule=rr1", "variantRule=vr1",
-                "depth=3", "precise=true", "unit=2.5", "quantity=1.5" },
+                "depth=3", "offset=-1200", "precise=true", "unit=2.5", "tolerance=-1250.75", "quantity=1.5", "scrap=-0.25" },
                 new[] { "stringMap", "dateMap", "tagMap", "intMap", "boolMap", "doubleMap", "floatMap" }.SelectMany(n => Entries(c, Dm12 + n)));
+            // Numbers and dates must not follow the current culture, neither when written nor when
+            // read back and written again.
+            string text = xml.ToString();
+            Assert.Equal(text, InCommaCulture(() => Xml.Write(input)).ToString());
+            Assert.Equal(text, InCommaCulture(() => Xml.Write(Xml.Read<WhereUsedInput>(text))).ToString());
 
             // Level is an attribute and parentObject a child element. w1 has two info entries and
             // w2 has one.
